A dragged jelly group only moves toward the finger on frames where the gesture reports panning. On any other frame while it is still held, it stops wherever its smoothing left it, short of the finger.

On release over the GUI, it reports that lagging, half-way corner instead of the place the finger chose. A release over the game world already reports the chosen place, so the two cases disagree.

The catch-up speed also depends on the frame rate.

The group should always settle on the finger's chosen place, at the same pace at any frame rate, and report that place on release.

The group keeps two positions. `position` is where it is drawn this frame. `targetPosition` is where it is heading. Today the way `position` approaches `targetPosition` depends on whether a finger holds the group.

While a pan is set, `Update` calls `Follow` only when `pan.PullIsPanning()` is true. `Follow` computes a fresh target from the finger and then takes one `Vector2.Lerp` step toward it. The general catch-up branch in `Update` is guarded by `pan == null && position != targetPosition`, so it never runs while the group is held.

That leaves a frame with a pan that reports neither a release, a cancel, nor panning. On such a frame nothing moves the group at all. That is probably what happens whenever the finger rests. The group then hangs between where it was and where the finger is, for as long as the finger stays down.

Take 60 frames a second, a group at (0,0) and a finger whose target works out at (3,0). One panning frame lerps by `Time.deltaTime * FollowSpeed` = 20/60 ≈ 0.333 of the distance, so the group reaches (1,0). If the finger then rests, the group stays at (1,0), two units short, until the finger moves again.

`Release` makes this visible to callers. Over the game world it reports `targetPosition`, which `Follow` has already snapped to a grid cell. Over the GUI it reports `PositionFromGuiCamera(position)`, the drawn corner wherever the smoothing has got to.

A quick flick that lets go over the toolbar therefore reports a place the finger never chose. With the same numbers as above, the old code reports the game-world image of (1,0) instead of (3,0). JellyItem probably checks `InGameCamera` before it uses the released position. Still, the two branches of `Release` should mean the same thing: the place the finger put the group. Otherwise `onRelease` gets a value that depends on smoothing and frame timing.

The step size itself is `Time.deltaTime * FollowSpeed`, and that is not frame-rate independent. Consider the distance left after 1/15 s. At 60 fps it is (2/3)^4 ≈ 0.198 of the start. At 30 fps it is (1/3)^2 ≈ 0.111. At 20 fps or slower the factor reaches 1 and the group jumps straight onto its target.

This is the same step I need to run on every frame now. If I am giving it a single home, it should behave the same at any frame rate. A factor of `1 - Mathf.Exp(-FollowSpeed * Time.deltaTime)` leaves e^(-FollowSpeed·t) of the distance after time t however that time is split into frames. Over 1/15 s that is e^(-4/3) ≈ 0.264 at 60, 30 or 20 fps. At 60 fps one frame covers 1 - e^(-1/3) ≈ 0.283 of the distance instead of 0.333. That is a slightly softer feel at the rate where the old constant was probably tuned, but still close.

The fix is to separate aiming from moving. `Follow` keeps its whole job of deciding the target:
- it reads the finger through the GUI camera;
- it switches space with `SetSpace` when the finger crosses into or out of the GUI;
- it subtracts the grab point scaled by `DrawnSize()`;
- in the game world it snaps with `GridUtils.PositionToGridPosition`.

It no longer moves the group itself. A new private `MoveTowardTarget` does the moving. `Update` calls it once per frame after the pan handling, held or not.

It returns at once when `position == targetPosition`. Otherwise it takes the exponential step. Then it puts the group exactly on the target once the remaining distance is under a new `SettleDistance` constant of 0.01. I check that as `sqrMagnitude < SettleDistance * SettleDistance`, which is exactly the old 0.0001 threshold, now named.

`Release` reports `targetPosition` in both spaces. Over the GUI it still converts with `PositionFromGuiCamera`.

I considered a smaller change: just drop `pan == null` from the guard in `Update`. But `Follow` would still lerp as well, so a panning frame would get two steps and move faster than a resting frame. The alternative is to add an `else` branch for resting frames that copies the lerp. That leaves three copies of the same motion to keep in step.

One step, in one place, run once a frame, is simpler and keeps the pace uniform. The settle threshold then also applies while the group is held, so a resting finger ends with the group exactly on target. Before, the held path never settled exactly above 20 fps.

I also thought about snapping the GUI release to a grid cell. That is not this class's business: over the GUI the group is not on the grid, and the caller decides what a release there means.

Edge cases. With `Time.deltaTime` at zero, as when the game is paused, the factor is 1 - e^0 = 0 and nothing moves; the old code also moved nothing.

`IsMoving` is untouched. It still returns true for any held group, and for a released group until it settles, which is what JellyItem's `!IsMoving()` check relies on.

`PrepareDrop` clears the pan, moves the group into the game world and sets `targetPosition = position`. `MoveTowardTarget` then returns at once, so JellyManager's drop animation is not disturbed. The same goes for `SetPositionImmediate`, which sets both positions equal.

When `SetSpace` switches space mid-flight, it converts both `position` and `targetPosition`, so the next step still heads for the same point on screen.

A release on a frame without a preceding `Follow` uses the target from the last panning frame. That was already how the game-world branch behaved.

The Pan setter computes `grabPoint` from `start - position`. That uses the drawn position, which is where the group is on screen when the finger lands, so it stays correct.

On the caller side, InventoryJellyItem's `SetPositionImmediate` and `Pan = null` are unchanged. JellyItem's `TargetPosition` setter now drives a frame-rate-independent approach, but the end point is the same.

The one result that changes is the `Vector3` handed to `onRelease` for a group released over the GUI. It is now the converted target rather than the converted drawn corner. That is the intended difference.

Tests should pin down three things:
- A group held by a pan that reports no panning for several frames still reaches its last target and settles exactly on it.
- A GUI release right after one `Follow` frame reports `PositionFromGuiCamera` of the finger's target, not of the intermediate corner.
- Running a fixed span of time at two different `Time.deltaTime` values leaves the group at the same distance from its target, within float tolerance.

In the second example, a group at (0,0) with target (3,0) held still now reaches 3·e^(-1/3) ≈ 2.15 units left after one 60 fps frame, so it sits at about (0.85,0). It settles after ln(300)/20 ≈ 0.285 s, about 18 frames, where the old code would have stayed at (1,0).

Finally, the comments. The class summary says the group keeps the grab point under the finger; I add that it catches up even while the finger rests and that a release reports the chosen place. `Update`'s summary says it "follows the finger or moves on to the target position"; I reword it because moving on toward the target now happens whether held or not. `FollowSpeed` gets a note on what its value now means.

@@ -9,13 +9,23 @@
 /// Its Position is its lower-left corner, in the GUI camera's space while it is in the GUI and in
 /// the game world otherwise; a dragged group moves into the space of the camera under the finger,
 /// snapping to the grid cells in the game world, and keeps the point where it was taken under the
-/// finger. Each jelly keeps its offset in cells from the corner and is moved with the group by
+/// finger; it catches up with the finger even while the finger rests, and on release it reports
+/// the place the finger chose rather than the one it has reached so far. Each jelly keeps its
+/// offset in cells from the corner and is moved with the group by
 /// SetPositionImmediate, so a dropped group lands jelly by jelly at the cells it covers.
 /// JellyGroupManager updates the groups it holds every frame.
 /// </summary>
 public class JellyGroupController
 {
+	/// <summary>
+	/// How quickly the group closes in on its target position: after t seconds, e^(-FollowSpeed * t)
+	/// of the distance is left, whatever the frame rate.
+	/// </summary>
 	const float FollowSpeed = 20f;
+	/// <summary>
+	/// How close to its target position the group comes before it is put right on it.
+	/// </summary>
+	const float SettleDistance = 0.01f;
 	const float WorldZ = -1f;
 	const float EyeZ = -0.3f;
 
@@ -232,8 +242,9 @@
 	}
 
 	/// <summary>
-	/// Follows the finger or moves on to the target position, reports a release, and draws the
-	/// group (JellyGroupManager, every frame).
+	/// Aims the group at the finger while it is dragged, reports a release, moves the group on
+	/// toward its target position whether it is held or not, and draws it (JellyGroupManager,
+	/// every frame).
 	/// </summary>
 	public void Update()
 	{
@@ -248,14 +259,7 @@
 				Follow();
 			}
 		}
-		if (pan == null && position != targetPosition)
-		{
-			position = Vector2.Lerp(position, targetPosition, Time.deltaTime * FollowSpeed);
-			if ((targetPosition - position).sqrMagnitude < 0.0001f)
-			{
-				position = targetPosition;
-			}
-		}
+		MoveTowardTarget();
 		Render();
 	}
 
@@ -283,6 +287,10 @@
 		eyes.Clear();
 	}
 
+	/// <summary>
+	/// Aims the group at the finger, keeping the grab point under it; the group itself gets there
+	/// in MoveTowardTarget.
+	/// </summary>
 	void Follow()
 	{
 		Vector2 guiFinger = Jellies.GuiManager.Camera.ScreenToWorldPoint(pan.PullRawPanPositions());
@@ -298,14 +306,35 @@
 			target = GridUtils.PositionToGridPosition(target + Vector2.one * Jellies.Settings.GridSize / 2f);
 		}
 		targetPosition = target;
-		position = Vector2.Lerp(position, targetPosition, Time.deltaTime * FollowSpeed);
-	}
-
+	}
+
+	/// <summary>
+	/// Reports where the finger put the group, in the game world: the target the group is settling
+	/// on, not the place it has reached in this frame.
+	/// </summary>
 	void Release()
 	{
 		pan = null;
-		Vector2 gamePosition = inGui ? SingleMasterBehaviour<GameCamera>.Instance.PositionFromGuiCamera(position) : targetPosition;
+		Vector2 gamePosition = inGui ? SingleMasterBehaviour<GameCamera>.Instance.PositionFromGuiCamera(targetPosition) : targetPosition;
 		onRelease(this, gamePosition);
+	}
+
+	/// <summary>
+	/// Moves the group a step toward its target position, held or not, and puts it right on the
+	/// target once it is close; the step depends on the time passed, not on the number of frames.
+	/// </summary>
+	void MoveTowardTarget()
+	{
+		if (position == targetPosition)
+		{
+			return;
+		}
+		float t = 1f - Mathf.Exp(-FollowSpeed * Time.deltaTime);
+		position = Vector2.Lerp(position, targetPosition, t);
+		if ((targetPosition - position).sqrMagnitude < SettleDistance * SettleDistance)
+		{
+			position = targetPosition;
+		}
 	}
 
 	/// <summary>
